The connection, power, operating system and event policy statuses of an event action are read from its option parameters by name. Today a name is recognised only when its letter case matches the member exactly. Any other casing silently becomes Unknown, with nothing but a Trace5 line to show for it, so the action works with a status nobody chose. These four statuses should be recognised in any letter case. Text that is not a status name, including padded names and numbers, should still give Unknown and be logged, and conversions of other types should stay strict.

The four status converters, ConvertToConnectionStatus, ConvertToPowerStatus, ConvertToOsStatus and ConvertToEventPolicyStatus, share one body. Each asks Enum.IsDefined whether the text is a member name, parses it if so, and otherwise logs the text at Trace5 and returns Unknown. Enum.IsDefined compares strings case-sensitively, so a correct name in the wrong case is handled exactly like nonsense. The caller gets Unknown, and that value doesn't say whether the text was Unknown or merely miscased.

That strictness suits text that an API produces, but these four have a different source. The event action definition feeds them from FindParameterByName, once for each of its status options. Those values are probably typed or configured by someone, or written by another component, and letter case is the easiest thing to get wrong there. The other converters probably read strings that vSphere itself returns, where the spelling is fixed and a mismatch is worth noticing. I therefore relax only the status conversions and leave the rest strict.

The obvious shortcut is Enum.TryParse with its ignoreCase argument, but it loosens too much. It also accepts numeric text such as "1", comma-separated lists of names, and surrounding white space. The present check turns all of those away, and I want to keep it that way. Instead I look through Enum.GetNames for a name equal to the text under StringComparison.OrdinalIgnoreCase, and pass Enum.Parse only the name found. An ordinal comparison also keeps the result independent of the machine's culture, which matters for identifiers containing the letter i.

The exact match is still tried first, and the search runs only when that fails. Every name recognised today therefore gives the same value, even if one of these enums had two members that differ only in case. Keeping Enum.IsDefined in front also preserves what happens with null: it throws ArgumentNullException before any search, as now. Whether a missing option should count as Unknown is a separate question, and I don't want to settle it as a side effect. An empty string matches no name and still ends at the fallback.

Since the same rule applies four times, I put it in one private generic method, ConvertToStatus, which takes the text and the fallback member. Each converter becomes a single call that passes its own Unknown. Copying the search into four bodies would invite them to drift apart. The public shape doesn't move: the four names, parameters and return types are the same, so existing calls compile as they are. An opt-in flag would be more cautious, but the callers that need the tolerance would then go on without it until someone changed them too.

Take the text "unknown" given to ConvertToPowerStatus. Under the present lines Enum.IsDefined is false, "Not Defined Type : unknown" is logged, and PowerStatus.Unknown comes back through the fallback. Under the new lines the search finds the member Unknown and returns it without a log entry. For any other member the gain is larger: its name in the wrong case gives Unknown today and will give that member. The text "1" equals no member name, so both before and after it is logged and gives Unknown.

There is one consequence to check. If the event action treats Unknown as a condition that was not set, an action with a miscased option matches more broadly today than it will afterwards, and its behaviour narrows to what the option says. That is the purpose of the change, but it is a visible difference for existing definitions. The comments that say all converters accept only exact names also become false, so I correct them alongside.

A test should take every member of the four enums and check that its exact, upper-case and lower-case names all return that member. It should also check that a padded name, "1" and an empty string give Unknown, and that null still throws ArgumentNullException. One strict converter, such as ConvertToVirtualMachineFileLayoutExFileType, deserves a case showing that a miscased name still falls back there.

@@ -1,6 +1,7 @@
 /*
  * Converts between enum values and their member names. The ToString overloads return a value's
- * name. The ConvertTo methods turn a name back into a value; they accept only exact member names,
+ * name. The ConvertTo methods turn a name back into a value; they accept only exact member names
+ * (the connection, power, OS and event policy status converters take them in any letter case),
  * and for any other text they log it at Trace5 and return a fallback member. For most types the
  * fallback is a member spelled UnKnown, Unknown or unknown. For three types it is none,
  * promiscuous or vmVnic, so for those types an unrecognised name and that real member return the
@@ -118,7 +119,8 @@
         /// A name that differs only in case, a name with padding, or a numeric string such as "1"
         /// therefore goes to the fallback, and Enum.Parse only ever sees a defined name. A null
         /// value makes IsDefined throw ArgumentNullException; only the firmware and guest OS family
-        /// converters test for null or empty first.
+        /// converters test for null or empty first. The four status converters differ in one point:
+        /// they also accept a name that differs only in case (see ConvertToStatus).
         /// </summary>
         internal static VirtualMachineFileLayoutExFileType ConvertToVirtualMachineFileLayoutExFileType(string value)
         {
@@ -188,43 +190,41 @@
             return PortGroupConnecteeType.unknown;
         }
 
+        /// <summary>
+        /// Reads a status name in any letter case; an exact match wins over one that differs in
+        /// case. Padded names and numeric strings still go to the fallback, which is why this does
+        /// not use Enum.TryParse. A null value throws ArgumentNullException from Enum.IsDefined.
+        /// </summary>
+        private static TStatus ConvertToStatus<TStatus>(string value, TStatus fallback) where TStatus : struct
+        {
+            string name = Enum.IsDefined(typeof(TStatus), value)
+                ? value
+                : Array.Find(Enum.GetNames(typeof(TStatus)), n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                return (TStatus)Enum.Parse(typeof(TStatus), name);
+            }
+            VMwareLogger.Trace5.Log("Not Defined Type : " + value);
+            return fallback;
+        }
+
         internal static ConnectionStatus ConvertToConnectionStatus(string value)
         {
-            if (Enum.IsDefined(typeof(ConnectionStatus), value))
-            {
-                return (ConnectionStatus)Enum.Parse(typeof(ConnectionStatus), value);
-            }
-            VMwareLogger.Trace5.Log("Not Defined Type : " + value);
-            return ConnectionStatus.Unknown;
+            return ConvertToStatus(value, ConnectionStatus.Unknown);
         }
         internal static PowerStatus ConvertToPowerStatus(string value)
         {
-            if (Enum.IsDefined(typeof(PowerStatus), value))
-            {
-                return (PowerStatus)Enum.Parse(typeof(PowerStatus), value);
-            }
-            VMwareLogger.Trace5.Log("Not Defined Type : " + value);
-            return PowerStatus.Unknown;
+            return ConvertToStatus(value, PowerStatus.Unknown);
         }
 
         internal static OperatingSystemStatus ConvertToOsStatus(string value)
         {
-            if (Enum.IsDefined(typeof(OperatingSystemStatus), value))
-            {
-                return (OperatingSystemStatus)Enum.Parse(typeof(OperatingSystemStatus), value);
-            }
-            VMwareLogger.Trace5.Log("Not Defined Type : " + value);
-            return OperatingSystemStatus.Unknown;
+            return ConvertToStatus(value, OperatingSystemStatus.Unknown);
         }
 
         internal static EventPolicyStatus ConvertToEventPolicyStatus(string value)
         {
-            if (Enum.IsDefined(typeof(EventPolicyStatus), value))
-            {
-                return (EventPolicyStatus)Enum.Parse(typeof(EventPolicyStatus), value);
-            }
-            VMwareLogger.Trace5.Log("Not Defined Type : " + value);
-            return EventPolicyStatus.Unknown;
+            return ConvertToStatus(value, EventPolicyStatus.Unknown);
         }
 
         /// <summary>
